The monitor page always lists the monitors of every cached organisation. Someone who arrives from a place that concerns one organisation has to scroll past all the others to find the right group. Navigating to the page's route should accept an optional `organisation` query parameter holding an organisation name, and the page should then list only that organisation's monitors. Letter case and surrounding spaces should not matter. If nothing is found for that name, the user should see a short message instead of an unexplained blank page. Navigation without the parameter must behave as it does today.

`InitializeData` walks everything that `Api.Cache.GetOrganisationsFromCache()` returns, hands each organisation to `FillMonitorLists`, and assigns the resulting collection to `ListView.ItemsSource`. Nothing on that path accepts a selection. The `_initialized` guard then makes every later call return at once, so the page has one list, which covers all organisations, and no means of showing a smaller one.

The page is already reachable by address, because the app shell registers it under the route "Monitor". Shell routes have a standard way to carry a small argument, namely a query parameter bound to a property through `QueryProperty`. That fits better than a constructor parameter: the page is registered as a transient service and a test builds it with only a view model, so the constructor signature should stay alone. An optional property leaves both of those untouched.

The parameter should be the organisation's name and not its guid. The name is what the group headers are tagged with, so it is the value the user recognises, and it can be shown back in a message. The cost is that two organisations with the same name would both be listed. I accept that, since each of them does match what was asked for. Shell decodes string values for query properties, so a name containing spaces arrives readable as long as the caller has encoded it.

Timing needs the most care. Shell sets query properties on a page that has already been constructed, while `InitializeData` may run either before or after that moment, depending on where the rest of the page calls it. If the setter only stored the value, a list built earlier would keep showing every organisation, because the `_initialized` check would block a second build. So the setter has to do two things: store the name, and rebuild the list if one exists already. When no list exists yet, storing is enough, because the first build reads the stored name.

That leads me to move the building work out of `InitializeData` into `BuildMonitorLists`. `InitializeData` keeps its guard and still sets `_initialized` last, so its contract of building once is the same. The alternative is to reset `_initialized` in the setter and call `InitializeData` again, but then the flag would briefly claim that no list exists while one is on screen. A separate method says plainly which part may be repeated.

The selection belongs in front of `FillMonitorLists`, not after it. `FillMonitorLists` can read an organisation's monitors from file when its cached list is empty, and doing that for organisations that are about to be discarded would be wasted work. Testing the organisation in the loop avoids those reads. Removing groups from the finished collection would also work, but it would have to recover the organisation from the `GroupHeader` of a group's items, which is a roundabout way to get something the loop already holds.

Take three cached organisations named "North", "South" and "West", each with monitors. Today the page shows three groups, whatever query the route carries. With `organisation=south`, the filter becomes "south", the case-insensitive comparison accepts only "South", and the collection holds one group. Without the parameter the filter stays null, `IsListed` returns true for each organisation, and the same three groups appear in cache order.

Blank input should mean no selection. The setter turns null, an empty string or only spaces into null, and trims anything else, so " South " selects the same group as "South". I trim the stored name in the comparison too, since otherwise a name saved with a trailing space could never be matched. Shell also sets a query property back to null when a later navigation to the same page instance omits a parameter that was given before. With the rebuild in the setter, that restores the full list. A value that differs from the present one only in case returns early, because it would produce the same groups.

A name that matches nothing, such as "East" in the example, gives an empty collection. Falling back to all organisations would be misleading, because the user would see monitors that were not asked for and might take them for East's. An empty list with no explanation is hardly better, so I show a toast that includes the requested name. The same message appears when the organisation exists but has no monitors, and its wording, "Inga monitorer för East", is true in both situations. It is in Swedish because the existing toast text is. When no name is given, an empty list stays silent as it is now.

The toast code sits inside `ToastTest`, tied to the text "Testmeddelande". I split out a small `ShowToast` that takes the message and keeps the long duration and the size of 16. `ToastTest` calls it with the same text after its own connection check. The new message does not go through that check, because it describes what the page found locally and holds whether or not the app is connected. The comment at the top of the file also needs to change, since it credits `InitializeData` with the loop and describes the toast as having a fixed message.

Tests should pin down both orders: the property set before the first build, and the property set afterwards, with one group expected each time. They should also cover clearing the property to get all groups back, a different letter case, surrounding spaces, and an unknown name giving an empty source. The unknown name reaches the toast, which needs a real platform behind it, so that case probably belongs in a device test and not in a plain unit test.

@@ -1,10 +1,13 @@
 /*
  * Builds the page's grouped monitor list from cached organisations, reading an organisation's
- * monitors from file when its cached list is empty. InitializeData hands each organisation to
+ * monitors from file when its cached list is empty. BuildMonitorLists hands each organisation to
  * FillMonitorLists, which builds one collection tagged with the organisation name and adds it only
- * if non-empty. The collection of collections becomes the ListView source. A favourites builder
- * uses the same cache-then-file fallback, and a toast helper shows a fixed message.
+ * if non-empty. The collection of collections becomes the ListView source. An organisation name
+ * given in the route's query narrows the list to that organisation; InitializeData builds the list
+ * once, and a changed name rebuilds it. A favourites builder uses the same cache-then-file
+ * fallback, and a toast helper shows short messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Alerts;
@@ -17,6 +20,7 @@
 
 namespace ObveDex.Maui;
 
+[QueryProperty(nameof(OrganisationFilter), "organisation")]
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MonitorPage : ContentPageBase
 {
@@ -26,18 +30,58 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// Trimmed name of the only organisation to list, or null to list them all.
+    /// </summary>
+    private string? _organisationFilter;
+
+    /// <summary>
+    /// Name of the only organisation to list, taken from the "organisation" query parameter of the
+    /// page's route. Null or blank lists every organisation.
+    /// </summary>
+    public string? OrganisationFilter
+    {
+        get => _organisationFilter;
+        set
+        {
+            var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+            if (string.Equals(filter, _organisationFilter, StringComparison.OrdinalIgnoreCase)) return;
+
+            _organisationFilter = filter;
+
+            // Shell sets query properties after construction, so the list may already exist. If it
+            // does not, InitializeData picks the filter up.
+            if (_initialized)
+                BuildMonitorLists();
+        }
+    }
+
     private void InitializeData()
     {
         if (_initialized) return;
 
+        BuildMonitorLists();
+
+        _initialized = true;
+    }
+
+    private void BuildMonitorLists()
+    {
         var monitors = new ObservableCollection<ObservableCollection<MonitorViewItem>?>();
 
         foreach (var organisation in Api.Cache.GetOrganisationsFromCache())
-            FillMonitorLists(monitors, organisation);
+        {
+            // Checked before filling, so no file is read for an organisation that is left out.
+            if (IsListed(organisation))
+                FillMonitorLists(monitors, organisation);
+        }
 
         ListView.ItemsSource = monitors;
 
-        _initialized = true;
+        // Explains a blank page when the requested organisation is unknown or has no monitors.
+        if (_organisationFilter is not null && monitors.Count is 0)
+            ShowToast($"Inga monitorer för {_organisationFilter}");
     }
 
     private ObservableCollection<MonitorViewItem>? GetFavouritesList(int userGroupId = 0)
@@ -62,6 +106,14 @@
         // Null rather than an empty list, matching the result when neither cache nor file has
         // monitors.
         return monitors.Count is 0 ? null : monitors;
+    }
+
+    private bool IsListed(OrganisationViewItem org)
+    {
+        if (_organisationFilter is null)
+            return true;
+
+        return string.Equals(org.OrganisationName?.Trim(), _organisationFilter, StringComparison.OrdinalIgnoreCase);
     }
 
     private void FillMonitorLists(ICollection<ObservableCollection<MonitorViewItem>?> listOfLists, OrganisationViewItem org)
@@ -104,8 +156,11 @@
                 return;
         }
 
-        var message = "Testmeddelande";
+        ShowToast("Testmeddelande");
+    }
 
+    private static void ShowToast(string message)
+    {
         var toast = Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, 16);
         toast.Show();
     }
